When a data-sampling record is decoded as the root, only its flag gets a readable explanation. The sampling interval, point count and window number appear as bare numbers, so a reader must convert hundred-millisecond units by hand, check bit6 to learn whether the window number matters, and combine three fields to judge how long a log takes to fill. Give those three fields explanations on the root record too: the interval in ordinary time units, whether the window number applies, and how many passes and roughly how much time filling takes. Nested records, the flag's text and the read order stay unchanged.

The record carries a flag and then plain scalars, and today only the flag is turned into text. The results of reading `_time`, `_cnt` and `_winId` are thrown away, so nothing can be attached to those fields afterwards. Whoever looks at the decoded root sees a number with a fixed description, and that description is the same whatever the number is.

The gap matters because these numbers do not stand alone. `_time` is in units of a hundred milliseconds, and zero means that periodic triggering is not used. `_winId` only counts when bit6 of the flag is set. The time needed to reach `_cnt` depends on the interval and on the per-pass point count in bits 8 to 15. The knowledge is already in the descriptions and in `ExplainFlag`, but the reader has to do the combining.

I keep the `FieldItem<uint>` that each of the three reads returns and fill in its `Explanation`, the same property `ExplainFlag` already sets. Appending everything to the flag's explanation would be less work, but it would change a text that exists today and put the interval's meaning on the wrong field. Rewriting the description arguments would be worse still, since those are passed before the value is known and apply to nested records as well.

The new texts have to wait until all the scalars are in, because the fill estimate needs both the interval and the count. I therefore make one call right after `_winId` is read and before the first relative pointer. It works only on values already held and never touches the reader, so the stream position is the same when `_trig` is read. The call sits behind the same kind of `parentId` check that the header describes for the flag, so nested records gain nothing.

Take a root with flag 0x541, `_time` 5, `_cnt` 1000 and `_winId` 3. Under the present lines the flag text reports bit6 ON and a per-pass count of 5, while the other three fields carry no text from here. Under the new ones the interval reads 0.5秒 and the window text says the record is valid only in window 3. The count says 200 passes and about 1分40秒, which is 200 times 5 times a tenth of a second.

Now take flag 0 with `_time` 0, and the same count and window. The interval text says periodic triggering is not used, and the window text says number 3 has no effect because bit6 is OFF. The count reports 1000 passes and gives no time at all. Without a period there is nothing to multiply, and a duration of zero would be misleading.

The pass calculation rests on two readings of the format. I take a zero in bits 8 to 15 as one point per pass, since a pass that collects nothing would make the count meaningless. I also take `_cnt` as points per channel, which fits the wording of the flag bits but is probably rather than certainly right, so it should be checked against the device's behaviour. The division rounds up: 1001 points at 5 per pass need 201 passes. A zero count comes out as zero passes without a special branch, and it gets no time either.

Large values need care. Two full 32-bit numbers multiplied together and then scaled to milliseconds would overflow even a `ulong`, and `TimeSpan` cannot hold the result. `decimal` holds the product comfortably and represents a tenth of a second exactly, so the unit becomes a `decimal` constant and the duration is split into days, hours, minutes and seconds by hand. The rounding sum is done in `ulong`, so a count near the 32-bit limit does not wrap. Seconds are printed with the invariant culture, so the decimal point does not vary between machines.

The time is only an estimate and the text says so. The record has its own pause control, and a paused log takes longer than the arithmetic suggests, so the wording states that pauses are not counted. I do not try to say what the trigger condition or the clear control do to the total, because the scalars alone cannot answer that.

`ExplainFlag` and the new code both need the eight-bit point count, so I move that mask into a small helper and let both use it, which keeps the flag text and the estimate from drifting apart. The helper returns the same `uint` the expression gave, so the flag's last line is still the same for any flag. The header comment says only the flag is explained, which stops being true, so it is updated. Code that builds a `SmpLog` through an object initialiser, or creates an empty one, is not affected, because the public surface does not change.

A test should decode the 0x541 record as root and pin all three new texts together with the existing flag text. It should also cover a zero interval, a zero count, 1001 points for the rounding, and maximum values for interval and count to show that nothing overflows. One more case should decode the same bytes with a non-empty `parentId` and check that these fields get no explanation from this code.

@@ -3,9 +3,11 @@
  * interval, point count, window number), then six pointers resolved relative to StartReadPosition
  * to a trigger condition, pause and clear Vars, extended storage, a channel table and the sample
  * address. When the record is the root, ExplainFlag turns the flag into readable text on its
- * FieldItem. Reads follow the record layout, so their order is fixed.
+ * FieldItem, and ExplainSampling does the same for the interval, point count and window number.
+ * Reads follow the record layout, so their order is fixed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FenviDor.Build.Common.Structs
@@ -14,6 +16,8 @@
     /// </summary>
     public partial class SmpLog : StructBase
     {
+        // _time counts in units of 100 ms.
+        private const decimal SecondsPerTimeUnit = 0.1m;
 
         /// <summary>
         /// 从二进制流中生成结构节点信息
@@ -52,10 +56,15 @@
 
             reader.ReadUInt32(node, "id", "id", parentId: parentId);
             // Worked value: an interval of 5 means 500 ms.
-            reader.ReadUInt32(node, "_time", "采样时间间隔", "采样时间间隔(单位百毫秒),0表示不使用周期触发", parentId: parentId);
-            reader.ReadUInt32(node, "_cnt", "采样点数", "采样点数", parentId: parentId); //->Var 
+            FieldItem<uint> timeItem = reader.ReadUInt32(node, "_time", "采样时间间隔", "采样时间间隔(单位百毫秒),0表示不使用周期触发", parentId: parentId);
+            FieldItem<uint> cntItem = reader.ReadUInt32(node, "_cnt", "采样点数", "采样点数", parentId: parentId); //->Var 
 
-            reader.ReadUInt32(node, "_winId", "指定窗口号有效", "指定窗口号有效//120113", parentId: parentId);
+            FieldItem<uint> winIdItem = reader.ReadUInt32(node, "_winId", "指定窗口号有效", "指定窗口号有效//120113", parentId: parentId);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                // These texts combine several scalars, so they wait until all of them are read.
+                ExplainSampling(flagItem.Value, timeItem, cntItem, winIdItem);
+            }
 
             reader.ReadRelativeData(StartReadPosition, node, context, () => new CondTrig(), "_trig", "触发条件",
                                     "->CondTrig", "触发条件", null, parentId, offsetIndex++); //	->CondTrig
@@ -80,6 +89,56 @@
 
 
         /// <summary>
+        /// Explains the interval, the window number and the point count. Example: flag 0x541,
+        /// interval 5 and 1000 points give 200 passes and about 100 seconds until full.
+        /// </summary>
+        private static void ExplainSampling(uint flag, FieldItem<uint> timeItem, FieldItem<uint> cntItem,
+                                            FieldItem<uint> winIdItem)
+        {
+            uint time = timeItem.Value;
+            timeItem.Explanation = time == 0
+                                       ? "不使用周期触发"
+                                       : "采样时间间隔为:" + FormatDuration(time * SecondsPerTimeUnit);
+            winIdItem.Explanation = ((flag >> 6) & 0x1) == 1
+                                        ? "仅在窗口" + winIdItem.Value + "有效"
+                                        : "窗口号" + winIdItem.Value + "不起作用(bit6为OFF)";
+
+            // Zero points per pass is taken as one; a partly used last pass still counts.
+            uint perPass = Math.Max(GetPointsPerPass(flag), 1u);
+            ulong passes = ((ulong)cntItem.Value + perPass - 1) / perPass;
+            string text = "采满需采集次数为:" + passes;
+            if (time != 0 && passes != 0)
+            {
+                text += Environment.NewLine + "采满约需时间(不计暂停)为:" +
+                        FormatDuration(passes * SecondsPerTimeUnit * time);
+            }
+            cntItem.Explanation = text;
+        }
+
+        /// <summary>
+        /// Formats a positive duration, leaving out units that are zero: 100.5 gives 1分40.5秒.
+        /// decimal is used because the largest records exceed the range of TimeSpan.
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            decimal days = decimal.Floor(seconds / 86400);
+            decimal hours = decimal.Floor(seconds % 86400 / 3600);
+            decimal minutes = decimal.Floor(seconds % 3600 / 60);
+            decimal rest = seconds % 60;
+            return (days > 0 ? days + "天" : "") +
+                   (hours > 0 ? hours + "小时" : "") +
+                   (minutes > 0 ? minutes + "分" : "") +
+                   (rest > 0 ? rest.ToString("0.#", CultureInfo.InvariantCulture) + "秒" : "");
+        }
+
+        private static uint GetPointsPerPass(uint flag)
+        {
+            // Only eight bits are kept, so the count ranges from 0 to 255 and higher bits are
+            // ignored here.
+            return (flag >> 8) & 0xff;
+        }
+
+        /// <summary>
         /// Builds a multi-line explanation: the flag in hex, bit0 and bit6 as ON/OFF, then bits 8
         /// to 15 as a count. Example: flag 0x541 gives bit0 ON, bit6 ON ((0x541 &gt;&gt; 6) &amp; 1
         /// = 1) and a per-pass channel point count of 5 ((0x541 &gt;&gt; 8) &amp; 0xFF).
@@ -92,9 +151,7 @@
             msg.AppendLine(flag.GetHexStr());
             msg.AppendLine((flag & 0x1) == 1 ? "bit0(采满自动停止):ON" : "bit0(采满自动停止):OFF");
             msg.AppendLine(((flag >> 6) & 0x1) == 1 ? "bit6(仅在指定窗口有效):ON" : "bit6(仅在指定窗口有效):OFF");
-            // Only eight bits are kept, so the count ranges from 0 to 255 and higher bits are
-            // ignored here.
-            msg.Append("bit8~15(通道单次采集点数)为:" + ((flag >> 8) & 0xff));
+            msg.Append("bit8~15(通道单次采集点数)为:" + GetPointsPerPass(flag));
             flagItem.Explanation = msg.ToString();
         }
     }
